When a player enters the official dani selection menu while menu notice demos are still busy, the tournament result and league checks are dropped for that visit. The player may sit on this menu for minutes after the demos end and still not get a notice that was due.

Please make the menu hold those checks and carry them out once the demos have stayed finished for a short moment, at most once per visit. Leaving the menu first should cancel the held checks. Entering while nothing is busy should behave exactly as it does today.

The need comes from how OnEntry treats the busy state. It asks MJM.DispUtil.IsMenuNoticeDemosBusy() a single time, right after base.OnEntry(), and starts the tournament result check only if the answer is false. The league check hangs off that call as its callback, so a true answer loses both. Nothing is remembered about the loss, and OnUpdate only forwards to its base, so the menu never asks again however long the player stays.

That makes the outcome depend on timing and not on whether a notice is due. Say the demos are busy on entry and finish two seconds later, and the player then studies the menu for a minute. Today the request count for that visit is zero. If the same player arrives after the demos finish, the count is one. The main menu has a button leading here, and the dani mode menu's back button returns here, so this screen is entered from more than one direction and the unlucky moment is easy to hit.

The smallest cure is to remember that a request is owed and settle it from OnUpdate, which this class already overrides without using it for anything of its own. A boolean, isNoticePending, takes the busy answer at entry. If it is false, the request goes out immediately, in the same position after base.OnEntry() as now, so the ordinary path keeps its timing. If it is true, the per-frame step takes over. I prefer this to simply dropping the busy condition in OnEntry, because that condition plainly exists to keep notices from being requested on top of demos that are already playing.

I also considered firing on the very first frame that reports idle. The weakness there is that several demos may run one after another, and I can't tell from this code whether the busy flag stays up across the gap between two of them; that still has to be checked in DispUtil. A short settling time avoids relying on it. I choose half a second of unbroken idleness, held in a named constant, and any busy frame sets the count back to zero. It is brief enough that a player who stays on the screen still gets the check promptly.

Here is a concrete run with frames of 0.25 seconds. The menu is entered busy, so the pending flag is true and the idle count is 0. One idle frame brings the count to 0.25, which is below 0.5, so nothing happens. A busy frame puts it back to 0. Two idle frames then give 0.25 and 0.5; the second is no longer below the limit, so the flag is cleared and the request goes out. Under the present code the same run never makes a request. If the entry is idle instead, both the old and new code request once during OnEntry, and the later frames do nothing.

The order inside the per-frame step matters. The flag has to be cleared before the request is made, not after. The request may itself lead to a demo, and the check may call its callback straight away; with the flag already down, neither can cause a second round. This is what gives the guarantee of at most one request per visit. Entry also resets the idle count, so an instance that is entered again starts from a clean state and does not inherit a partial count.

Leaving needs its own handling. A held request belongs to this screen, so OnExit should drop it before handing over to the base. Without that, an update arriving after exit could still start a notice over whatever comes next. I don't try to recall a tournament check that has already been started: its callback can arrive after the player leaves, exactly as it can today, and changing that would be a different decision about how notices are chained.

Both paths have to make the same request, so the nested call moves into one private method used by OnEntry and by the waiting step. The league check stays the callback of the tournament check, which preserves the order between them. The existing comment saying that requests are skipped entirely while busy would become false, so it has to be reworded, and the class summary is a sensible place to mention the waiting, since it is behaviour a reader would not expect from a selection menu.

For time I use UnityEngine.Time.deltaTime, which fits a count built up once per update. Two consequences are acceptable to me. If the time scale were set to zero the count would stand still, and the request would merely wait longer. If a single frame were very long, its duration up to the Time.maximumDeltaTime cap would count as idle, so the settling time could pass in one step if that cap is set to half a second or more; at worst that comes down to asking on the first idle frame. The per-frame cost is one boolean test once nothing is pending, and the busy query runs only while something is.

A test should pin down four cases: idle at entry gives one request at once and none later; busy at entry gives none until half a second of continuous idleness has built up, then exactly one; a busy frame in the middle restarts the wait; and exit before the wait ends gives none, even if another update follows. Since the busy query and the notice checks are static calls, this probably has to be exercised by hand in the running game unless a seam for them exists elsewhere. Nothing changes for the code that builds this menu, because the public Create method and its signature are not involved.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Marked Obsolete, so references to this class from other code draw a compiler warning. It
 	/// still builds a full menu for the OfficialDani four-player and three-player choices.
+	/// If menu notice demos are busy on entry, the notice checks are held until they finish.
 	/// </summary>
 	[Obsolete]
 	internal class OfficialDaniSanmaSelectMenu : Menu.Internal.MenuNode
@@ -19,6 +20,14 @@
 		private OfficialDaniSanmaSelectMenu(MenuSequenceManager parent) : base(parent) {}
 
 		static private System.Action bmk;
+
+		// How long the notice demos must stay idle before held notice checks are requested.
+		private const float NoticeIdleWaitSeconds = 0.5f;
+
+		// True while the notice checks of this visit are still held back by busy demos.
+		private bool isNoticePending;
+		// Unbroken idle time of the notice demos, counted only while the checks are held.
+		private float noticeIdleSeconds;
 
 		protected override DraveBex.FileManage.CompData BaseImageCompName{get{return DraveBex.FileSets.MENU.GAME_ONLINE.CompList.PRE_DANININTEI_MENU;}}
 		protected override AEAuthFileSet BaseImageFileSet{get{return DraveBex.FileSets.MENU.GAME_ONLINE.FileSet;}}
@@ -90,23 +99,59 @@
 		public override void OnEntry(){
 			base.OnEntry();
 
-			// Notice requests are skipped entirely while menu notice demos are busy.
-			if (!MJM.DispUtil.IsMenuNoticeDemosBusy())
-			{
-				// The league check is passed as the callback of the tournament-result check, so it
-				// runs only when that check invokes it.
-				Menu.TournamentResult.Notice.CheckAndRequest(()=> {
-					MJM.LeagueUtil.LeagueNotice.CheckAndRequest();
-				});
+			// Notice requests are held while menu notice demos are busy. OnUpdate makes them
+			// after the demos have finished.
+			noticeIdleSeconds = 0f;
+			isNoticePending = MJM.DispUtil.IsMenuNoticeDemosBusy();
+			if (!isNoticePending)
+			{
+				RequestMenuNotices();
 			}
 		}
 
 		public override void OnUpdate(){
 			base.OnUpdate();
+			UpdatePendingNotices();
 		}
 
 		public override void OnExit(){
+			// Held checks belong to this visit, so they are dropped when the menu is left.
+			isNoticePending = false;
 			base.OnExit();
+		}
+
+		private void RequestMenuNotices()
+		{
+			// The league check is passed as the callback of the tournament-result check, so it
+			// runs only when that check invokes it.
+			Menu.TournamentResult.Notice.CheckAndRequest(()=> {
+				MJM.LeagueUtil.LeagueNotice.CheckAndRequest();
+			});
+		}
+
+		private void UpdatePendingNotices()
+		{
+			if (!isNoticePending)
+			{
+				return;
+			}
+
+			// Demos may follow one another, so any busy frame restarts the wait.
+			if (MJM.DispUtil.IsMenuNoticeDemosBusy())
+			{
+				noticeIdleSeconds = 0f;
+				return;
+			}
+
+			noticeIdleSeconds += UnityEngine.Time.deltaTime;
+			if (noticeIdleSeconds < NoticeIdleWaitSeconds)
+			{
+				return;
+			}
+
+			// Cleared before the request so that it is made at most once per visit.
+			isNoticePending = false;
+			RequestMenuNotices();
 		}
 
 
